In the general config dialog, the rule for getting the chosen data out of a drop-down is spelled out separately for the type and for the field. State it once, so the two cannot drift apart, with saving behaving exactly as it does today.

When Update is clicked, the handler reads the type and the field with the same expression: cast SelectedItem to cNamedObject, take its Object, then cast that to the data class. Only the control and the final class differ. The assumption behind it, that Display fills the lists with such wrappers, sits in a comment on the whole handler, away from the two long lines that depend on it. If the wrapping ever changes, both lines and that comment have to be found and corrected together.

I want the unwrapping in one small private method that takes the ComboBox and returns the wrapped object, with the assumption documented right there. The casts to Data.cStarbase and Data.cField stay with the assignments, because that is where the expected class matters. A generic method could absorb those casts too, but for two callers it saves little and hides the one part that really differs. The method needs no form state, so it can be static. The owner list holds accounts without a wrapper, so the new comment warns against reading it this way.

Results stay the same. If the selected type entry wraps a cStarbase instance, Config.Type receives that very instance under the present expression and under the new one. If nothing is selected in the field list, SelectedItem is null, the cast lets null through, and reading Object throws a NullReferenceException both before and after. A wrapper holding the wrong class still fails at the outer cast. The assignments also keep their order, so whatever is stored before such a failure is unchanged.

The handler's comment has to change as well, since the casts it describes move; it should now say what Update does. The main form only creates the dialog and assigns Manager, so nothing changes for it. A test should pick a type and a field, click Update, and check that the config holds exactly the instances behind those entries.

@@ -70,8 +70,17 @@
             base.Dispose( disposing );
         }
         /// <summary>
-        /// Both drop-down casts require the selected items to be cNamedObject wrappers whose Object
-        /// holds the data instance. Display fills the lists that way during Load.
+        /// Returns the data instance behind the selected entry. The entry must be a cNamedObject
+        /// wrapper whose Object holds that instance; Display fills the type and field lists that
+        /// way during Load. The owner list holds its accounts without a wrapper, so it must not be
+        /// read through this method.
+        /// </summary>
+        private static object SelectedData(ComboBox List) {
+            return ((Pardus.cNamedObject)List.SelectedItem).Object;
+        }
+        
+        /// <summary>
+        /// Writes the controls back into the manager's config and then closes the form.
         /// </summary>
         private void bUpdate_Click(object sender, System.EventArgs e) {
             Pardus.cSbConfig Config = this.Manager.SbConfig;
@@ -80,12 +89,12 @@
             // This converts the text with ConvertFromPrice, the counterpart of the ConvertToPrice
             // call in Load, so the value makes the same round trip through the text box.
             Config.Workers = (uint)Pardus.cManager.ConvertFromPrice(this.eWorkers.Text);
-            Config.Type = (Data.cStarbase)((Pardus.cNamedObject)this.eType.SelectedItem).Object;
+            Config.Type = (Data.cStarbase)SelectedData(this.eType);
             Config.AllianceBanner = this.eAllianceBanner.Text;
             Config.AllianceName = this.eAllianceName.Text;
             Config.CompanyBanner = this.eCompanyBanner.Text;
             Config.CompanyName = this.eCompanyName.Text;
-            Config.Field = (Data.cField)((Pardus.cNamedObject)this.eField.SelectedItem).Object;
+            Config.Field = (Data.cField)SelectedData(this.eField);
             Config.Name = this.eName.Text;
             // This floor runs after conversion, so any smaller parsed result is stored as 5000.
             // For example, entering 1200 saves 5000, and Load then shows it the next time the form
